When Windows integrated sign-in fails, the errors do not say enough to act on. A failure to get credentials gives one fixed sentence, with no status, package or account. A failed handshake round gives no readable Windows reason. A host name that cannot be resolved while the Kerberos target is built leaves no trace of which host was tried, and a failed credentials release goes unnoticed. Failures should carry the native status and its Windows description, in both the message and an attached cause. Exception types must stay as they are, and a failed release must only be traced.

The native status is the most useful fact when an SSPI call fails, and this class handles it badly. The credentials step compares the return value of AcquireCredentialsHandle with zero inside the if condition, so by the time the error is built the number is gone. The message is a bare resource string with no arguments, and the SecurityException built from it has no inner exception. Someone reading it cannot tell a missing security package from an account without usable credentials.

The handshake round does a little better. Its default branch formats the package, the target name and errorCode into the message. The status is an int, though, and SSPI failures have the top bit set, so unless the resource text asks for hexadecimal it probably appears as a large negative number. People look these codes up in hexadecimal, and Windows already has a sentence for most of them. The thrown exception also offers the code only inside prose, which is awkward for any code that wants to test it.

Two smaller spots have the same weakness. Dns.GetHostEntry is called with no handling around it, so a lookup failure goes straight up as a SocketException whose text typically says only that no such host is known. The name comes from a URL passed through UriBuilder, and it is worth recording exactly what was looked up. The other spot is FreeCredentialsHandle in the finally block, whose return value is dropped, so a handle that fails to be released leaves no sign at all.

For the SSPI failures I want one private factory, CreateSspiException, that both throwing sites use. It takes the trace id, the message and the status, wraps the status in a Win32Exception, writes the full text to the verbose trace and returns a SecurityException with the Win32Exception as its inner exception. Win32Exception suits this because it asks the system for the text belonging to the code and exposes the number through NativeErrorCode. A hand-written switch over known SEC_E values would need upkeep and would cover fewer cases. Marshal.GetLastWin32Error is not the right source either, since these functions return their status directly.

Take a credentials call that returns 0x8009030E, the code for no credentials being available. Under the present lines the exception holds the fixed resource sentence and nothing more. Under the new ones that sentence is followed by "Package: NTLM, account: " and the account name, then "SSPI status 0x8009030E: " and the Windows description. The inner exception's NativeErrorCode is -2146893042, the same value as a signed int.

Now take a handshake round that returns 0x8009030C, a refused logon. Today the formatted message receives -2146893044 as its last argument and no explanation. Afterwards the same formatted message comes first, untouched, and "SSPI status 0x8009030C: " with the system text follows it. Keeping the localized sentence at the front means the existing resources still do their job. The added fragments are plain English literals, because new resource entries would mean touching another file for a few technical labels.

The DNS failure gets different treatment on purpose. I could wrap it in a SecurityException that names the host, but that would change the type leaving CreateServiceSpn, and a caller may already treat a SocketException as a connectivity problem. Tracing the host, the SocketErrorCode and the text, then rethrowing with a bare throw, keeps the type, the message and the original stack. For a URL whose host is "vc01" and cannot be found, the trace now names vc01 and HostNotFound, while the caller receives the same exception as today.

The release failure must not throw. It sits in a finally, so an exception raised there would replace the SecurityException that explains a failed round, or turn a successful round into a failure. A verbose line with the status is the right weight. It shares the status formatting with the factory through a small helper, AppendSspiStatus, so all three SSPI failures read the same way.

One edge is a code for which Windows has no text. Win32Exception then supplies a generic unknown-error sentence, and the hexadecimal number still stands in front of it. Callers keep getting a SecurityException from the same two situations, and the connection code and the guest operations code both call these methods with arguments that stay valid. The message text does get longer, so it still has to be checked that nobody compares it in full.

A test can provoke the credentials failure by passing a package value Windows does not know, such as an enum cast from an undefined number. It should pin down the SecurityException type, a Win32Exception as the inner exception, and a message containing that exception's NativeErrorCode as eight hexadecimal digits. A second test can ask for a Kerberos name with an unresolvable host and assert that a SocketException still comes out. The release path is hard to force from outside, so I would leave it to review.

@@ -8,7 +8,9 @@
  * DNS only for Kerberos.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Principal;
@@ -87,7 +89,18 @@
          var accessorUri = new UriBuilder(serviceUrl);
          // The SPN uses the resolved HostName, not the host as typed. For example, serviceSpnName
          // "HTTP" and a URL whose host resolves to "vc01" give "HTTP/vc01".
-         var hostEntry = Dns.GetHostEntry(accessorUri.Host);
+         IPHostEntry hostEntry;
+         try {
+            hostEntry = Dns.GetHostEntry(accessorUri.Host);
+         } catch (SocketException ex) {
+            // The socket error does not reliably name the host, so the host is traced here. The
+            // original exception still reaches the caller.
+            ExceptionHelper.WriteVerbose(
+               "ViCore_SspiHelper_CreateSpn_DnsResolve_Failed",
+               string.Format("Could not resolve host '{0}' while creating the service principal name. {1}: {2}",
+                             accessorUri.Host, ex.SocketErrorCode, ex.Message));
+            throw;
+         }
 
          serviceSpn = serviceSpnName + "/" + hostEntry.HostName;
          IPAddress addr;
@@ -107,6 +120,26 @@
          return serviceSpn;
       }
 
+      /// <summary>
+      /// Traces a failed SSPI call and builds the exception for it. The native status is available
+      /// to callers as the NativeErrorCode of the inner Win32Exception.
+      /// </summary>
+      private static SecurityException CreateSspiException(string verboseId, string message, int status)
+      {
+         var cause = new Win32Exception(status);
+         var detailedMessage = AppendSspiStatus(message, cause);
+         ExceptionHelper.WriteVerbose(verboseId, detailedMessage);
+         return new SecurityException(detailedMessage, cause);
+      }
+
+      /// <summary>
+      /// Adds the status in hexadecimal and its Windows description to the end of a message.
+      /// </summary>
+      private static string AppendSspiStatus(string message, Win32Exception cause)
+      {
+         return string.Format("{0} SSPI status 0x{1:X8}: {2}", message, cause.NativeErrorCode, cause.Message);
+      }
+
       public void InitializeSecurityContext(out byte[] clientToken, byte[] serverToken, out bool continueProcessing)
       {
          // Shorthand for an NTLM round that targets the caller's own account name.
@@ -123,11 +156,12 @@
 
          // The package name comes from the enum's ToString. A nonzero status throws before any
          // buffer is allocated, so nothing needs freeing.
-         if (AcquireCredentialsHandle(this._accountName, sspiPackage.ToString(), SECPKG_CRED_OUTBOUND, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero, 
-                                      ref credentialsHandle, ref signExpiry) != 0) {
-            msg = Strings.ViCore_SspiHelper_AcquireCredentialsHandle_Error;
-            ExceptionHelper.WriteVerbose("ViCore_SspiHelper_InitializeSecurityContext_AcquireCredentials_Failed", msg);
-            throw new SecurityException(msg);
+         int credentialsStatus = AcquireCredentialsHandle(this._accountName, sspiPackage.ToString(), SECPKG_CRED_OUTBOUND, IntPtr.Zero,
+                                                          IntPtr.Zero, 0, IntPtr.Zero, ref credentialsHandle, ref signExpiry);
+         if (credentialsStatus != SEC_E_OK) {
+            msg = string.Format("{0} Package: {1}, account: {2}.", Strings.ViCore_SspiHelper_AcquireCredentialsHandle_Error,
+                                sspiPackage, this._accountName);
+            throw CreateSspiException("ViCore_SspiHelper_InitializeSecurityContext_AcquireCredentials_Failed", msg, credentialsStatus);
          }
 
          ExceptionHelper.WriteVerbose("ViCore_SspiHelper_InitializeSecurityContext_AcquireCredentials_Succeeded",
@@ -175,14 +209,18 @@
 
                default:
                   var message = string.Format(Strings.ViCore_SspiHelper_InitializeSecurityContextError, sspiPackage, targetName, errorCode);
-                  ExceptionHelper.WriteVerbose("ViCore_SspiHelper_InitializeSecurityContext_Win32_Failed", message);
-                  throw new SecurityException(message);
+                  throw CreateSspiException("ViCore_SspiHelper_InitializeSecurityContext_Win32_Failed", message, errorCode);
             }
          } finally {
             recvBuffer.Dispose();
             // The credentials handle is freed on every round, even on failure, while the context
             // in _clientContext is kept for the next round.
-            FreeCredentialsHandle(ref credentialsHandle);
+            int freeStatus = FreeCredentialsHandle(ref credentialsHandle);
+            if (freeStatus != SEC_E_OK) {
+               // Only traced, because throwing here would hide the outcome of the round itself.
+               ExceptionHelper.WriteVerbose("ViCore_SspiHelper_InitializeSecurityContext_FreeCredentials_Failed",
+                                            AppendSspiStatus("Could not free the credentials handle.", new Win32Exception(freeStatus)));
+            }
          }
 
          // Ends up true only for SEC_I_CONTINUE_NEEDED, since other non-OK codes have thrown. The
